The servant storage tests leave several update paths unchecked. The piece-shop update is only ever given the same product list it already holds, so an update that never writes the list would still pass. A reward flag is never cleared, and no flag is ever inserted as set. A level/experience update is never shown to keep a non-default grade. One character's equipped-slot update is never shown to spare another character's slot with the same index. Some first-owner checks also lack their second-owner counterpart. These gaps should be closed with cases that fail when the storage does any of this wrong.

The file tests four DAOs: owned servants, equipped slots, per-grade collection rewards and the servant piece shop. Each test takes fresh ids from TestDatabase.NewId(), writes rows for two owners, updates the first owner and reads both back. The header comment promises that every check on the first owner is paired with one on the second owner. In most places that holds, but not everywhere, and some update paths are written in a way that can't catch a wrong write.

The shop test is the clearest case. shop.Update is called with "[1,2,3]", the same list that was inserted, and the comment above it admits the list is "rewritten unchanged". If the update left product_list alone, the read would still give "[1,2,3]" and the test would pass. isBought only goes from 0 to 2, never back down. The refreshed_count_by_gem check is run for first only. The second user's count is never read, although the comment just below says that row keeps its inserted values.

The reward test sets one flag from false to true. It checks that the other grade and the other character stay false. It then lists the first character's rows but never the second's, even though the comment speaks of "the same grade for second". No flag is inserted as true, and no flag goes from true back to false. A DAO that ignored the insert flag, or whose update could only set flags, would pass.

For servants, the existing test already catches an update that forgets the servant code. If UpdateServantLevelExperience on code 11 also hit code 10, servant 10 would not read back level 3 and experience 300. What it can't catch is a level/experience update that resets the grade. In that test, servant 11 has its grade set after the level update, and the grade it had before was the inserted 1, so a reset would change nothing visible. The equipped part has a similar blind spot. The first character updates slot 1, but the second character only has slot 0. An update that matched on slot index alone, without the character, would find no row of the second character to damage.

I want new cases that fail under each of these faults. I won't reshape the existing tests. They still check what they were written for, and the rules for this file say no check may be dropped or loosened. Where an existing test is only missing its second-owner half, I add that one assertion next to the others. Where a whole scenario is missing, I add a separate [Fact] with its own fresh ids, as the header asks.

The first new servant case inserts code 20 at grade 3, level 1, experience 0, and code 21 at grade 1, level 5, experience 50. The second character gets its own code 20 at grade 3. Then UpdateServantLevelExperience(first, 20, 7, 700) and UpdateServantGrade(first, 21, 2) run. The first character must read back (20, 3, 7, 700) and (21, 2, 5, 50), and the second must still read (20, 3, 1, 0). Take a level/experience update that resets grade to 1. Today nothing notices it. Under the new case, servant 20 reads grade 1 instead of 3 and the assertion fails. For slots, the first character equips 20 in slot 0 and 21 in slot 1, and the second equips 20 in slot 0. Then only the second character's slot 0 is changed to 21. An update keyed on slot alone would turn the first character's (0, 20) into (0, 21) and fail. Equipping a servant the second character doesn't own is already what the existing test does with the deleted code 12, so it shouldn't hit a constraint.

For rewards, the existing test gains a check that the second character's list is exactly (second, 1, false). The new case inserts the second character's grade-1 flag as true and the first's as false. It sets the first to true and then back to false, and checks that it reads false while the second still reads true. Then it clears the second and checks that as well. An update that could only set flags leaves the first at true and fails. An insert that dropped its flag leaves the second at false and fails.

For the shop, the existing test gains an assertion that the second user's refreshed_count_by_gem is still 0. The new case applies two updates to the first user. The first matches the existing one: "[1,2,3]", 2, 1, plus one hour. The second is "[7,8,9]", 0, 2, plus two hours. The read must give ("[7,8,9]", 0, refreshed plus two hours), and the raw count must be 2. If the update skipped the product list, the read would still give "[1,2,3]". If isBought could only rise, it would still read 2. Either fault fails this case, and the existing one catches neither. The second user is checked for "[4,5,6]", 0, the original time and a count of 0.

I use only calls the file already makes, in the same way. servants.Insert takes code, grade, level and experience. equipped.Insert and Update take character, slot and servant code. rewards.Insert, Update and both Select overloads are used as now, and so are shop.Insert, Update and Select. The raw count goes through the same Connector("eod_game").ExecuteScalar<int> query. Tuple comparisons copy the existing shapes: sbyte grades, long experience, an int cast for the slot index, and OrderBy wherever more than one row comes back. Codes 20 and 21 differ from those in the first test, though fresh character ids already keep the tests apart.

Last, the header comment should say that these cases exist. The new cases go beyond pairing owners: they show that an update reaches only the row it names and that a later update replaces an earlier one. I extend the header to say so.

@@ -2,7 +2,9 @@
  * Exercises servant storage: owned servants with grade, level and experience, equipped slots, one
  * reward flag per character and summon grade, and a per-user piece shop row. Each test works on
  * fresh ids so that rows from other tests do not show up. Each check on the first owner is paired
- * with one showing that the second owner's rows are unchanged.
+ * with one showing that the second owner's rows are unchanged. Further cases show that an update
+ * reaches only the servant, slot, grade or shop row it names, and that a later update replaces an
+ * earlier one whole.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,32 @@
         }
 
         [Fact]
+        public void ServantUpdatesTouchOnlyTheNamedServantAndSlot()
+        {
+            ulong first = TestDatabase.NewId(), second = TestDatabase.NewId();
+            servants.Insert(first, 20, 3, 1, 0);
+            servants.Insert(first, 21, 1, 5, 50);
+            servants.Insert(second, 20, 3, 1, 0);
+
+            // Servant 20 keeps its inserted grade 3 through the level and experience update, and
+            // servant 21 keeps its inserted level 5 and experience 50 through the grade update.
+            servants.UpdateServantLevelExperience(first, 20, 7, 700);
+            servants.UpdateServantGrade(first, 21, (TableEnum.eSummonGrade)2);
+            Assert.Equal(new[] { (20, (sbyte)3, 7, 700L), (21, (sbyte)2, 5, 50L) },
+                servants.Select(first).Select(s => (s.servantCode, s.grade, s.level, s.experience)).OrderBy(s => s));
+            Assert.Equal(new[] { (20, (sbyte)3, 1, 0L) }, servants.Select(second).Select(s => (s.servantCode, s.grade, s.level, s.experience)));
+
+            equipped.Insert(first, 0, 20);
+            equipped.Insert(first, 1, 21);
+            equipped.Insert(second, 0, 20);
+            // Only the second character's slot 0 changes; the first character's slot 0 with the
+            // same index keeps servant 20.
+            equipped.Update(second, 0, 21);
+            Assert.Equal(new[] { (0, 20), (1, 21) }, equipped.Select(first).Select(e => ((int)e.equipSlotIndex, e.servantCode)).OrderBy(e => e));
+            Assert.Equal(new[] { (0, 21) }, equipped.Select(second).Select(e => ((int)e.equipSlotIndex, e.servantCode)));
+        }
+
+        [Fact]
         public void CollectionRewardsAreKeptPerGrade()
         {
             ulong first = TestDatabase.NewId(), second = TestDatabase.NewId();
@@ -70,6 +98,28 @@
             Assert.False(rewards.Select(second, one).isRewarded);
             Assert.Equal(new[] { (first, (sbyte)1, true), (first, (sbyte)2, false) },
                 rewards.Select(first).Select(r => (r.characterId, r.servantGrade, r.isRewarded)).OrderBy(r => r));
+            Assert.Equal(new[] { (second, (sbyte)1, false) },
+                rewards.Select(second).Select(r => (r.characterId, r.servantGrade, r.isRewarded)));
+        }
+
+        [Fact]
+        public void CollectionRewardFlagsFollowTheLatestUpdate()
+        {
+            ulong first = TestDatabase.NewId(), second = TestDatabase.NewId();
+            var one = (TableEnum.eSummonGrade)1;
+            rewards.Insert(first, one, false);
+            rewards.Insert(second, one, true);
+
+            // The first character's flag is set and cleared again; the second character's flag,
+            // inserted already set, stays set until it is cleared itself.
+            rewards.Update(first, one, true);
+            rewards.Update(first, one, false);
+            Assert.False(rewards.Select(first, one).isRewarded);
+            Assert.True(rewards.Select(second, one).isRewarded);
+            rewards.Update(second, one, false);
+            Assert.False(rewards.Select(second, one).isRewarded);
+            Assert.Equal(new[] { (first, (sbyte)1, false) },
+                rewards.Select(first).Select(r => (r.characterId, r.servantGrade, r.isRewarded)));
         }
 
         [Fact]
@@ -91,6 +141,27 @@
             read = shop.Select(second);
             // The second user's row keeps its inserted values.
             Assert.Equal(("[4,5,6]", 0, refreshed), (read.productList, read.isBought, read.refreshedDatetime));
+            Assert.Equal(0, TestDatabase.Connector("eod_game").ExecuteScalar<int>($"SELECT `refreshed_count_by_gem` FROM `table_shop_servant_piece` WHERE `user_id` = {second}"));
+        }
+
+        [Fact]
+        public void ServantPieceShopKeepsTheLatestUpdate()
+        {
+            ulong first = TestDatabase.NewId(), second = TestDatabase.NewId();
+            var refreshed = new DateTime(2026, 1, 2, 3, 4, 5);
+            shop.Insert(first, "[1,2,3]", 0, 0, refreshed);
+            shop.Insert(second, "[4,5,6]", 0, 0, refreshed);
+
+            // The second update writes a new product list, sets isBought back to 0 and raises the
+            // refresh-by-gem count to 2, so nothing from the first update may remain.
+            shop.Update(first, "[1,2,3]", 2, 1, refreshed.AddHours(1));
+            shop.Update(first, "[7,8,9]", 0, 2, refreshed.AddHours(2));
+            var read = shop.Select(first);
+            Assert.Equal(("[7,8,9]", 0, refreshed.AddHours(2)), (read.productList, read.isBought, read.refreshedDatetime));
+            Assert.Equal(2, TestDatabase.Connector("eod_game").ExecuteScalar<int>($"SELECT `refreshed_count_by_gem` FROM `table_shop_servant_piece` WHERE `user_id` = {first}"));
+            read = shop.Select(second);
+            Assert.Equal(("[4,5,6]", 0, refreshed), (read.productList, read.isBought, read.refreshedDatetime));
+            Assert.Equal(0, TestDatabase.Connector("eod_game").ExecuteScalar<int>($"SELECT `refreshed_count_by_gem` FROM `table_shop_servant_piece` WHERE `user_id` = {second}"));
         }
     }
 }
